Every level scene label is built as the scene name, the fixed word "Level", and the number. A world whose level scenes are named differently, say "Desert Stage 3", cannot be described without renaming all its scenes. There is also no way to go back from a scene label to the level number it stands for, offset included. Each world should be able to set its own label word, and existing worlds must keep their current labels. Designers should see the resulting labels in the inspector, and code should be able to read a level number back from a label.

Today getLevelLabel builds a SceneName by interpolating sceneName, the literal word "Level", and level.value plus levelIndexOffset. With sceneName "Desert", offset 12 and level 3 the result is "Desert Level 15", as its doc comment says. getAllLevelLabels calls it for levels 1 through numberOfLevels. Nothing else in the label varies per world. The world already controls the scene name part through useCustomSceneName and _sceneName, and the numbering through levelIndexOffset. The middle word is the only fixed part, and it is this file's job to describe how a world's level scenes are named.

The gap is that a world whose scenes follow another convention has no way to say so. The only workarounds are renaming every scene file or abusing the custom scene name. Neither helps, because " Level " is still inserted between the name and the number. So I want one more per-world setting for that word, in the same spirit as levelIndexOffset. Its default must reproduce today's output exactly.

For the default I rely on how Unity deserializes MonoBehaviours. A serialized field missing from existing prefab data keeps its field initializer. So a string field initialised to "Level" gives every existing world, and every world created with AddComponent, the same labels as now. Callers expect labels like "Dunes Level 11" and "Dunes Level 12" for a world with offset 10 and two block levels, and those stay byte for byte identical. The word sits in a const, DEFAULT_LEVEL_LABEL_WORD, so the initializer, the fallback and the warning text cannot drift apart.

A cleared field is the obvious edge case. If the serialized string is empty or whitespace, interpolating it directly gives "Desert  15" with a double space, which matches no scene. So the public levelLabelWord property trims the value and falls back to the default when it is blank. getLevelLabel reads the property, never the raw field. Trimming also keeps stray spaces typed in the inspector out of the labels. I do not forbid inner spaces. "Bonus Level" as a word yields "Desert Bonus Level 15", which is still a valid name, and the number remains the last space-separated word.

That last point matters for LevelAchievments.parseLevelNumber. It splits the scene ref's name on spaces and int.Parses the last piece. Whatever the word is, the number stays last, so achievement parsing works the same for "Desert Stage 15" as for "Desert Level 15". I am deliberately not changing that parser. It ignores levelIndexOffset, and changing what it returns would change which achievements getAchievements finds. That is a separate decision from this option.

The second half of the request is the inverse mapping. I am adding levelNumberFromLabel, taking a SceneName and returning an Option of LevelNumber. It builds the expected start, sceneName plus the word plus a space, and compares with StartsWith using ordinal comparison, so culture rules cannot make two different labels match. It parses the remainder as an integer, subtracts levelIndexOffset, and accepts the result only if it lies between 1 and numberOfLevels inclusive. That range is the one getAllLevelLabels covers. Anything else gives F.none, in the same Option style the file already uses.

For parsing I use int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture, which needs System.Globalization imported. The default integer style would also accept surrounding whitespace, so "Desert Level  15" would wrongly count as a label. Digits-only parsing would reject labels the forward direction really produces when levelIndexOffset is negative: with offset -2, level 1 becomes "Desert Level -1". Allowing a leading sign and nothing else keeps the round trip exact for every label getLevelLabel can emit. A leading "+" would also be accepted, which is harmless. Non-numeric tails like "Desert Level Boss" give none instead of throwing, unlike int.Parse in the achievements parser.

Some worked values. With sceneName "Desert", word "Stage", offset 12 and twelve levels, getLevelLabel of level 3 gives "Desert Stage 15", where today it always gives "Desert Level 15". levelNumberFromLabel of "Desert Stage 15" gives Some(3). "Desert Level 15" gives none because the word differs. "Desert Stage 30" maps to 18, which exceeds twelve, so it gives none too. For the Dunes world with the default word and offset 10, "Dunes Level 11" gives Some(1) and "Dunes Level 12" gives Some(2).

numberOfLevels already prefers the block-based level list when _levelsFromBlocks has a value, so the inverse respects block worlds automatically. I only read the existing property and do not touch how the count is chosen.

For designers I am adding a read-only inspector string next to sceneName that shows the first and last label under the current settings. An example is "Desert Stage 13 to Desert Stage 24", or "(no levels)" when numberOfLevels is below 1. It is private and marked Inspect, ReadOnly and Help, as the existing prefix display is, so it adds no public surface. Changing the word, the offset or the custom scene name shows the effect immediately, without guessing how scenes must be named.

OnValidate currently just forwards to iapData.onValidate. I am turning it into a block body that still calls that first. It then logs a warning, guarded by Log.d.isWarn() as getAchievements does, when the raw serialized word is blank and the fallback is in use. The setting never makes validation throw. Calling OnValidate on a freshly created world behaves as before, because the initializer value is not blank. I am not validating more than that. Per-scene existence checks belong to the scene reference types, not here.

I considered alternatives. A full format string such as "{0} Level {1}" would be more general. But it would make the inverse parse fragile, could move the number away from the last position that achievement parsing depends on, and invites malformed templates. A single word keeps the label shape fixed: name, word, number. Putting the word into sceneName is not viable either, because sceneName also names the world elsewhere. I am also not touching prefix, which the comments say feeds analytics and player prefs and must never change.

Tests should pin down several things. A world with no word set still yields "Dunes Level 11" and "Dunes Level 12". Setting the word to "Stage" turns level 3 with offset 12 into "Desert Stage 15". A whitespace-only word behaves like "Level" and makes OnValidate warn. levelNumberFromLabel round-trips every label from getAllLevelLabels, including with a negative offset, and returns none for another world's name, another word, a non-numeric tail, an extra space, and numbers outside 1 through numberOfLevels. A final test should confirm that achievement scene refs named with a custom word still parse to the last number.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using AdvancedInspector;
 using Assets.Code.Cars;
@@ -116,6 +117,17 @@
     [Inspect, ReadOnly]
     public string sceneName => useCustomSceneName ? _sceneName : prefix;
 
+    /// <summary>
+    /// Shows the labels of the first and last level with the current scene name, label word and
+    /// offset.
+    /// </summary>
+    [Inspect, ReadOnly]
+    [Help(HelpType.Info, "Scene labels of the first and last level with the current settings.")]
+    string levelLabelsPreview =>
+      numberOfLevels < 1
+        ? "(no levels)"
+        : $"{getLevelLabel(new LevelNumber(1)).name} to {getLevelLabel(new LevelNumber(numberOfLevels)).name}";
+
     [SerializeField, NotNull, FormerlySerializedAs("levelsFromBlocks")]
     LevelsFromBlocksOpt _levelsFromBlocks;
 
@@ -316,6 +328,23 @@
     /// </summary>
     [SerializeField]
     int levelIndexOffset;
+
+    const string DEFAULT_LEVEL_LABEL_WORD = "Level";
+
+    /// <summary>
+    /// The word between the scene name and the number in scene labels. Worlds whose scenes read
+    /// "Desert Stage 3" set this to "Stage".
+    /// </summary>
+    [SerializeField, NotNull]
+    [Help(HelpType.Info, @"Scene labels read ""<scene name> <this word> <number>"". Blank means ""Level"".")]
+    string _levelLabelWord = DEFAULT_LEVEL_LABEL_WORD;
+
+    /// <summary>
+    /// The trimmed word, or "Level" when the serialized one is blank, so a cleared field never
+    /// produces labels with a double space.
+    /// </summary>
+    public string levelLabelWord =>
+      string.IsNullOrWhiteSpace(_levelLabelWord) ? DEFAULT_LEVEL_LABEL_WORD : _levelLabelWord.Trim();
 
     [SerializeField, NotNull, Help(HelpType.Info, @"If this is set, players have health in game.")]
     UnityOptionInt _playerStartingHp;
@@ -435,13 +464,37 @@
     }
 
     /// <summary>
-    /// With sceneName "Desert", level 3 and offset 12, the label is "Desert Level 15".
-    /// </summary>
-    public SceneName getLevelLabel(LevelNumber level) => new SceneName($"{sceneName} Level {level.value + levelIndexOffset}");
+    /// With sceneName "Desert", the default word "Level", level 3 and offset 12, the label is
+    /// "Desert Level 15"; with the word "Stage" it is "Desert Stage 15".
+    /// </summary>
+    public SceneName getLevelLabel(LevelNumber level) =>
+      new SceneName($"{sceneName} {levelLabelWord} {level.value + levelIndexOffset}");
 
     public IEnumerable<SceneName> getAllLevelLabels() {
       // Covers levels 1 through numberOfLevels inclusive; zero levels yields nothing.
       for (var i = 1; i <= numberOfLevels; i++) yield return getLevelLabel(new LevelNumber(i));
+    }
+
+    /// <summary>
+    /// Inverse of getLevelLabel: "Desert Level 15" with offset 12 gives level 3. Labels of other
+    /// worlds, other words, non-numeric numbers or levels outside 1 through numberOfLevels give
+    /// nothing.
+    /// </summary>
+    public Option<LevelNumber> levelNumberFromLabel(SceneName label) {
+      var labelStart = $"{sceneName} {levelLabelWord} ";
+      var text = label.name;
+      if (text == null || !text.StartsWith(labelStart, StringComparison.Ordinal))
+        return F.none<LevelNumber>();
+      // Only a leading sign is allowed, so labels from negative offsets round-trip while stray
+      // whitespace does not match.
+      if (!int.TryParse(
+        text.Substring(labelStart.Length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture,
+        out var number
+      )) return F.none<LevelNumber>();
+      var level = number - levelIndexOffset;
+      return level >= 1 && level <= numberOfLevels
+        ? F.some(new LevelNumber(level))
+        : F.none<LevelNumber>();
     }
 
     /// <summary>
@@ -662,8 +715,13 @@
     }
 
     /// <summary>
-    /// Forwards editor validation to the store data.
-    /// </summary>
-    public void OnValidate() => iapData.onValidate();
+    /// Forwards editor validation to the store data and warns when the level label word is blank
+    /// and the default one is used instead.
+    /// </summary>
+    public void OnValidate() {
+      iapData.onValidate();
+      if (string.IsNullOrWhiteSpace(_levelLabelWord) && Log.d.isWarn())
+        Log.d.warn($"Level label word for {name} is blank, using \"{DEFAULT_LEVEL_LABEL_WORD}\".");
+    }
   }
 }
